The line window keeps the player's choice through every refresh without checking it. If the chosen line drops out of the list, the confirm button stays visible and still sends a switch request for that line. A choice left over from an earlier opening can also carry into the next one. The choice should follow the same line through updates, be dropped once that line is no longer listed, and start empty each time the window opens. The window should also be able to show which row is chosen, using an optional marker object assigned in its prefab. Prefabs without one must keep working.

The window remembers the player's pick in curDate, a reference to a ChangeLineInfo. A row click writes it, and after that the only question asked of it is whether it is null. At the end of Refresh the confirm button is shown when curDate is set and hidden when it is not, and the confirm handler sends curDate.LineID under the same test. Nothing compares the pick with the lines the manager currently lists, so a pick that was valid once counts as valid for as long as the reference is held.

That is the cause of the stale choice. Refresh runs on each line-info update, which is exactly when a line can vanish or have its data replaced, yet the selection passes through it untouched. The player sees a list that no longer holds the line and a confirm button that still acts on it.

An example makes this concrete. Say the list holds lines with ids 1, 2 and 3 and the player clicks 3. An update arrives with only 1 and 2. Today curDate is still the object for 3, the null test passes, the button stays active, and confirming requests a switch to 3. With the new behaviour the lookup for 3 returns -1, the selection becomes null, the button goes away, and no request can be sent until another row is clicked.

The pick has to be matched by LineID and not by reference. The manager probably builds fresh info objects for at least some updates, and a reference comparison would then drop a choice that is still perfectly good. LineID is what the switch request already carries, so it is the identity that matters here. When the line is found, I also replace curDate with the object from the current list, so the window never holds on to outdated info for a line that is still there.

Matching by row position would be wrong. The header says rows are reused by list position, so the row that showed the chosen line before an update may show another one after it. Take ids 2 and 3 with 3 chosen, at index 1. If an update adds line 1 and the comparer puts it first, line 3 moves to index 2 while index 1 now shows line 2. Looking up by id gives 2, which is where the choice really is.

The same reuse matters for showing the choice. In these lines the only visible effect of a click is the confirm button, and it says that something is chosen, not what. The row component may have some highlight of its own, which still has to be checked, but such a highlight would belong to the row object and so would tend to stay at its position when the lines shift. A marker owned by the window can be moved to the right row after each refresh, because the window is what knows the selection.

I make the marker a public GameObject that can be assigned in the prefab, and I treat a missing one as normal. Existing prefabs have nothing in that field, so for them the marker step returns at once and the button logic works without it. The visible highlight therefore needs a prefab change to appear, while the selection fixes apply everywhere immediately. The marker should not start out as a direct child of the grid, since the grid could then treat it as a cell; the field comment says so.

The marker becomes a child of the chosen row instead of being copied to its position. Then it follows the row if the grid moves it or the list scrolls, and it is hidden together with the row. When the parent changes I reset the local position, rotation and scale, activate the marker, and then tell NGUI that its parent changed so its widgets join the right panel. Activation comes first because that call probably reaches only active children. If the marker is already on the right row, it only needs to be active.

All of this goes through one private method that sets curDate, the confirm button and the marker together. Today the button logic is written out twice, once in Refresh and once in RefreshLineItem, and a third piece of state would make those copies easier to let drift apart. RefreshLineItem keeps its public signature and still reads the line from the listener parameter; a null parameter still clears the pick and hides the button as it does now.

Opening needs care as well. OnOpen does nothing today beyond calling its base, so a pick that was not cleared when the window went away is still in curDate at the next opening, and the button keeps whatever state it had until a refresh comes. Clearing the selection in OnOpen covers every way the window can have been closed and puts the button and marker into a known state before any update arrives. With a null selection the lookup returns before it touches the manager's list, so it does not depend on line data having arrived.

I also check the list once more when the player confirms. The window learns about changes through the manager's update event, but the list itself belongs to the manager and could be altered before that event reaches the window. If the chosen line is no longer there, the selection is dropped and nothing is sent. If it is there, the request goes out with the same LineID as today, so what the server receives for a listed line does not change.

There are a few edges to keep in mind. An empty list yields -1 for any pick, so the button hides. With no pick, Refresh leaves the button hidden as before. On a click the marker index comes from the manager's current order, which matches the rows as long as nobody reorders that list between refreshes; that is probably the case, and the next refresh would put the marker right anyway. An index without a row simply hides the marker, so a list that has grown ahead of the rows cannot cause a failed dictionary access.

A test should pin down four things: a pick survives an update that replaces its info object and moves it, and curDate is then the new object; a pick whose line disappears hides the button, and confirming sends nothing; reopening starts with no pick and no button; and the window behaves the same on all of these with and without a marker. With a marker, it should end up under the row that shows the chosen line after the list shifts.

@@ -2,7 +2,9 @@
  * Lists the available lines as ChangeLineUI rows, lets the player pick one, and sends a switch
  * request for it on confirm. Refresh runs on each line-info update from the manager. It reuses
  * rows by list position and creates rows only when the list grows. A row click stores its line in
- * curDate, which also decides whether the confirm button is shown.
+ * curDate, which also decides whether the confirm button is shown and which row carries the
+ * marker. Each refresh looks the chosen line up again by LineID and drops it once it is no longer
+ * listed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,16 @@
 
     public UIGrid grid;
 
+    /// <summary>
+    /// Optional marker shown on the chosen row; it may stay unassigned. It is moved under the row,
+    /// so it must not be placed directly under the grid in the prefab.
+    /// </summary>
+    public GameObject selectMark;
+
+    /// <summary>
+    /// The chosen line, or null when nothing is chosen. Set it through SelectLine so that the
+    /// confirm button and the marker follow.
+    /// </summary>
     protected ChangeLineInfo curDate;
 
     /// <summary>
@@ -33,6 +45,8 @@
     protected override void OnOpen()
     {
         base.OnOpen();
+        // However the window was closed last time, it opens with nothing chosen.
+        SelectLine(null);
         
     }
 
@@ -70,6 +84,12 @@
     {
         if (curDate != null)
         {
+            // The manager's list may have changed since the last refresh.
+            if (FindLineIndex(curDate) < 0)
+            {
+                SelectLine(null);
+                return;
+            }
             GameCenter.changeLineMng.C2S_RequestFlyLine(curDate.LineID);
         }
     }
@@ -101,14 +121,9 @@
         {
             grid.Reposition();
         }
-        if (curDate != null)
-        {
-            sureBtn.SetActive(true);
-        }
-        else
-        {
-            sureBtn.SetActive(false);
-        }
+        // The chosen line may have moved, got a new info object or left the list.
+        int _chosen = FindLineIndex(curDate);
+        SelectLine(_chosen < 0 ? null : lines[_chosen]);
     }
 
     public void RefreshLineItem(GameObject go)
@@ -116,16 +131,66 @@
         // The clicked row's line info was stored as its listener parameter by
         // ChangeLineUI.SetData.
         ChangeLineInfo _info = UIEventListener.Get(go).parameter as ChangeLineInfo;
-        curDate = _info; 
-        if (curDate != null)
-        {
-            sureBtn.SetActive(true);
-        }
-        else
-        {
-            sureBtn.SetActive(false);
-        }
-
+        SelectLine(_info);
+    }
+
+    /// <summary>
+    /// Sets the chosen line and brings the confirm button and the marker in line with it.
+    /// </summary>
+    private void SelectLine(ChangeLineInfo _info)
+    {
+        curDate = _info;
+        sureBtn.SetActive(curDate != null);
+        PlaceMark(FindLineIndex(curDate));
+    }
+
+    /// <summary>
+    /// Position of the line with the same LineID in the manager's list, or -1 if there is none.
+    /// </summary>
+    private int FindLineIndex(ChangeLineInfo _info)
+    {
+        if (_info == null)
+        {
+            return -1;
+        }
+        var lines = GameCenter.changeLineMng.lineInfoList;
+        for (int i = 0; i < lines.Count; i++)
+        {
+            if (lines[i].LineID == _info.LineID)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void PlaceMark(int _index)
+    {
+        if (selectMark == null)
+        {
+            return;
+        }
+        if (!allItems.ContainsKey(_index) || allItems[_index] == null)
+        {
+            selectMark.SetActive(false);
+            return;
+        }
+        Transform _mark = selectMark.transform;
+        Transform _row = allItems[_index].gameObject.transform;
+        bool _moved = _mark.parent != _row;
+        if (_moved)
+        {
+            _mark.parent = _row;
+            _mark.localPosition = Vector3.zero;
+            _mark.localRotation = Quaternion.identity;
+            _mark.localScale = Vector3.one;
+        }
+        selectMark.SetActive(true);
+        if (_moved)
+        {
+            // The marker's widgets have to register with the panel of their new parent.
+            NGUITools.MarkParentAsChanged(selectMark);
+        }
     }
 
     private void HideItems()
